When a new sea passage completion report has been saved but the follow-up save of its start event is cancelled or fails, the screen stays open and keeps showing as busy, although the report itself is already stored. The user may then save it again. The screen should stop being busy and close as it does after a normal save. A cancelled start save should pass quietly, and a genuine failure must still surface.

NoonReportSaveExecuted runs once the child says the completion report was saved. For a blank SpaId with a loaded StartDetail, it clears SPAIsIncompleteEvent and awaits SaveStartAsync, and only then calls ClosingActions. SaveStartAsync calls AddIsBusy, awaits SaveNoonReportDetails with the current cancellation token, and calls RemoveIsBusy as its last statement. Nothing protects either step. If that await throws, RemoveIsBusy is never reached, and the exception leaves the handler before ClosingActions. Because the handler is async void, no caller can catch it either.

Take a blank SpaId, a StartDetail with an entity, and a token that is cancelled while the service call is pending. Under the present lines the busy state is raised and never lowered, an OperationCanceledException escapes the handler, and the screen stays open over a report that is already stored. Under the new lines the cancellation is absorbed in SaveStartAsync, the busy state is lowered, and ClosingActions runs. If the service throws an InvalidOperationException instead, the busy state is still lowered and the screen still closes, but the exception carries on out of the handler as it does today. With a SpaId of "S1" the start save is skipped and ClosingActions runs, both before and after.

The main decision is whether to close when the start event was not saved. I close, because arg.Data being true means the main report has gone through. Leaving the screen open invites a second save of a report that began without an id, and that could probably store it twice. The price is that a cancelled start save leaves the start event unsaved without any message. I accept that for a cancellation, which is a deliberate stop, but not for a real fault, so only OperationCanceledException is caught. A catch for every exception would hide service errors that someone needs to see.

I put the cleanup in two places because they guard different things. The finally in SaveStartAsync balances its own AddIsBusy, and the finally in the handler guarantees ClosingActions. Wrapping only the handler would close the screen but leave the busy state raised. Guarding only SaveStartAsync would still skip closing on a real failure. The order also works out: the busy state is lowered before ClosingActions starts, as on the successful path. Nothing changes in any signature, and the module registration that pairs this view model with its view by type is unaffected.

A test should pin four cases for a successful child save: the start save succeeds, is cancelled, throws another exception, or is skipped because SpaId is filled. In each, ClosingActions should have its effect exactly once and the busy state should end balanced. The third case should also check that the exception is still raised. A separate check with arg.Data false should confirm that nothing is saved or closed.

@@ -931,14 +931,22 @@
             // Acts only when the child reports a successful save.
             if (arg != null && arg.Data)
             {
-                // For a new report (blank SpaId), the loaded start event is marked complete and
-                // saved before closing. When editing, the start event is left untouched.
-                if (StartDetail != null && string.IsNullOrWhiteSpace(this._parameter.SpaId))
-                {
-                    StartDetail.SPAIsIncompleteEvent = false;
-                    await this.SaveStartAsync();
-                }
-                this.ClosingActions();
+                try
+                {
+                    // For a new report (blank SpaId), the loaded start event is marked complete and
+                    // saved before closing. When editing, the start event is left untouched.
+                    if (StartDetail != null && string.IsNullOrWhiteSpace(this._parameter.SpaId))
+                    {
+                        StartDetail.SPAIsIncompleteEvent = false;
+                        await this.SaveStartAsync();
+                    }
+                }
+                finally
+                {
+                    // The report itself is already saved here, so the screen closes even when the
+                    // start event could not be saved; otherwise the report could be saved again.
+                    this.ClosingActions();
+                }
             }
         }
 
@@ -1074,13 +1082,23 @@
         private async Task SaveStartAsync()
         {
             AddIsBusy();
-            // Saves the start event's entity with the flag set to true and the current token. The
-            // save is skipped when there is no entity.
-            if (StartDetail != null && StartDetail.Entity != null)
-            {
-                await VMService.DataService.VesselServiceCoreAPI.SaveNoonReportDetails(StartDetail.Entity, true, this.GetCurrentCancellationToken());
-            }
-            RemoveIsBusy();
+            try
+            {
+                // Saves the start event's entity with the flag set to true and the current token.
+                // The save is skipped when there is no entity.
+                if (StartDetail != null && StartDetail.Entity != null)
+                {
+                    await VMService.DataService.VesselServiceCoreAPI.SaveNoonReportDetails(StartDetail.Entity, true, this.GetCurrentCancellationToken());
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled start save is not an error; any other exception still surfaces.
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
